The exploration area item repeats itself while it fills its widgets. Each area branch sets both ends of the name gradient by hand, the two score requirements spell out the same colour markup, and every status branch switches the status and time labels one by one. A change to any of these looks has to be made in several spots, and a missed one leaves the item inconsistent. Each of these rules should be stated once, so that a branch shows only what differs. Everything a player sees must stay exactly as it is: texts, colours, visibility and ignored status values.

The code that fills the item mixes two things: deciding which case applies, and the mechanics of pushing that decision into labels. The mechanics are written out again in every branch. For the name, areas 6001, 6002 and all the others each assign `gradientTop` and `gradientBottom` separately. For the conditions, the PVP and BOSS scores each carry their own copy of the two leading spaces, the `[ff0000]` tag and the closing `[-]`. For the status, all three handled values toggle `mStatus` and `mTime` as a pair, and two of them go on to set the text and colour of `mTime`.

The status part is where this hurts most. The two labels are only ever shown or hidden together here, but nothing in the code says so; a reader has to compare three branches to find it out. Someone adding a status value would have to remember four statements, and forgetting one of the `SetActive` calls would leave a label in whatever state the previous data gave it. So I want the pairing written down once, and a second small step on top of it that shows both labels and then sets the time text and colour.

I keep the branches themselves. A lookup table keyed by area id or status would be possible, but there are only three gradient cases, and one of them is a catch-all that also picks `colorLevel`. The status 1 case has to compute its text from `value.time`. A table would need a default entry and some way to build text, which is more machinery than the repetition it removes. Small private methods taking just the varying values fit the present shape and leave the conditions readable where they are.

For the score requirements, the varying parts are the caption and the number. I don't know from these lines whether `open_need1` and `open_need2` are numbers or strings, because string concatenation accepts either. I therefore take the value as `object`, which keeps the same formatting in both cases, including an empty piece for a null string. With `open_need1` at 300, the present line appends `  PVP Battle Score:[ff0000]300[-]`; the new call passes `PVP Battle Score` and 300, and gets the same characters back, leading spaces included.

For the status, take `status` 1 and `time` 3725. Today `h` is 1 and `m` is 2, both labels are activated, and the time label reads `Remaining time:1hours2Min(s)` in yellow. Under the new lines the arithmetic is untouched, the same string and `Color.yellow` are handed over, and both labels are activated before text and colour are set, in the same order as now. With `status` 2 the text is `Exploration completed.` in green, again with both labels active.

Two quiet behaviours are easy to break while tidying, so I leave them alone. A status other than 0, 1 or 2 changes neither label, as the comment above that chain says, so I add no final else. A status of 0 only hides the labels and does not clear the text or colour of `mTime`, which is why hiding uses the visibility step alone and not the one that also writes text. The bare `return` just above the condition text also stays, since removing it would let the lines below read `area_needed.name` when `area_needed` is null.

All the new methods are private, so nothing outside the class has to change. The one thing to check is that the base class `UIItemRenderer` has no members with the same names; that is probably fine, and a clash would most likely show up as a compiler warning about hiding.

A test should pin down the visible result rather than the methods: the gradient pair for 6001, 6002 and some other id, the full condition string with both scores, and the labels for each status. It should also commit status 2 and then an unhandled value such as 3 on the same item, and expect the completed text to remain in green.

@@ -29,15 +29,12 @@
       // This stays empty for area 6001, so that area's condition text gets no colour prefix.
       var colorLevel = string.Empty;
       if (area.id == 6001) {
-        mLabel.gradientTop = new Color(0f, 0f, 1f);
-        mLabel.gradientBottom = new Color(0f, 1f, 1f);
+        SetNameGradient(new Color(0f, 0f, 1f), new Color(0f, 1f, 1f));
       } else if (area.id == 6002) {
-        mLabel.gradientTop = new Color(1f, 0f, 1f);
-        mLabel.gradientBottom = new Color(0.67f, 0f, 1f);
+        SetNameGradient(new Color(1f, 0f, 1f), new Color(0.67f, 0f, 1f));
         colorLevel = "[0099ff]";
       } else {
-        mLabel.gradientTop = new Color(1f, 1f, 0f);
-        mLabel.gradientBottom = new Color(1f, 0f, 0f);
+        SetNameGradient(new Color(1f, 1f, 0f), new Color(1f, 0f, 0f));
         colorLevel = "[ee00ff]";
       }
 
@@ -51,31 +48,46 @@
           return;
         }
         string text = "Opening conditions:" + colorLevel + area_needed.name + "[-]\n";
-        text += "  PVP Battle Score:[ff0000]" + area.open_need1 + "[-]";
-        text += "  BOSS Battle Score:[ff0000]" + area.open_need2 + "[-]";
+        text += FormatScoreNeed("PVP Battle Score", area.open_need1);
+        text += FormatScoreNeed("BOSS Battle Score", area.open_need2);
         mCondition.text = text;
       }
 
       // Status values other than 0, 1 and 2 leave the status and time labels unchanged.
       if (value.status == 0) {
-        mStatus.gameObject.SetActive(false);
-        mTime.gameObject.SetActive(false);
+        SetStatusVisible(false);
       } else if (value.status == 1) {
         // The time is in seconds and is cut to whole hours and minutes, so 3725 gives 1 hour and
         // 125 / 60 = 2 minutes, and the seconds are dropped.
         int h = value.time / 3600;
         int m = value.time % (3600) / 60;
-        mStatus.gameObject.SetActive(true);
-        mTime.gameObject.SetActive(true);
-        mTime.text = "Remaining time:" + h + "hours" + m + "Min(s)";
-        mTime.color = Color.yellow;
+        ShowStatus("Remaining time:" + h + "hours" + m + "Min(s)", Color.yellow);
       } else if (value.status == 2) {
-        mStatus.gameObject.SetActive(true);
-        mTime.gameObject.SetActive(true);
-        mTime.text = "Exploration completed.";
-        mTime.color = Color.green;
+        ShowStatus("Exploration completed.", Color.green);
       }
     }
+  }
+
+  private void SetNameGradient(Color top, Color bottom) {
+    mLabel.gradientTop = top;
+    mLabel.gradientBottom = bottom;
+  }
+
+  // One score requirement, with the needed value in red.
+  private static string FormatScoreNeed(string caption, object need) {
+    return "  " + caption + ":[ff0000]" + need + "[-]";
+  }
+
+  // The status and time labels are always shown or hidden together.
+  private void SetStatusVisible(bool visible) {
+    mStatus.gameObject.SetActive(visible);
+    mTime.gameObject.SetActive(visible);
+  }
+
+  private void ShowStatus(string timeText, Color timeColor) {
+    SetStatusVisible(true);
+    mTime.text = timeText;
+    mTime.color = timeColor;
   }
 
   private void OnClick() {
